When charts of several objects overlap on the map, picking a point always returns the object with the lowest unsorted index. The other objects can be hard or impossible to select, even when the user points at the middle of their chart. An object with several partial charts also wins in the empty space between them.

Picking should return the object whose chart the point hits best: a partial chart under the point counts before empty space, then the nearest chart centre, then the smaller chart. A point that finds nothing today should still find nothing.

GetChartKeyAt walks the objects in unsorted index order, skips the ones that are deleted, grouped or not visible, and uses the maxdo rectangle to discard objects whose anchor is too far from the point. For each remaining object it asks GetChartRectangle_UnsortedIndex for the bounds and returns the key as soon as layoutPoint lies inside them. The first match therefore wins, and the position of the point within the chart has no influence.

That rule only works while charts do not overlap. On a dense map they overlap easily, and then the storage order of the objects decides the result. If the bounds of a later object lie completely within those of an earlier one, no point on the map ever returns the later object. The operator events that ask for a key pass through this method, so the user sees this as a click that selects the wrong chart.

A second weakness comes from the rectangle itself. GetChartRectangle_UnsortedIndex returns the union of all partial charts of an object. If one part is large and another is small, or if they sit on different sides of the anchor, the union also covers corners where nothing is drawn. A point in such a corner counts as a full hit, and it can take the pick away from another object whose chart really is under the point.

I want to keep the set of points that find something exactly as it is, and change only which object is chosen among several candidates. The entry condition therefore remains the union test. An object becomes a candidate under the same two checks as today, and a point without any candidate still gives -1. With a single candidate the key is also the same as today, because there is nothing to compare.

For the choice I need an order. The first criterion is whether the point lies on an actual partial chart or only in the space that the union adds. The second is the distance from the point to the centre of the rectangle that was hit. The third is the area, where the smaller rectangle wins. If all three are equal, the object that was found first stays, so the lowest unsorted index still decides a complete tie.

The simplest alternative is to run the loop backwards, so that the highest index wins. That would suit the case where later objects are drawn on top, but the drawing order would still have to be checked, and the problem would only move: an earlier chart enclosed by a later one would then be unreachable. Choosing by area alone is also not enough, because charts that share one size setting have equal areas, and the index would decide again.

Two charts of equal size show the difference. Suppose the object with index 0 covers x from 80 to 120 and the object with index 1 covers x from 100 to 140, both with y from 180 to 220. A click at (118, 200) is inside both. The present loop returns the key of index 0, although the click is 18 units from its centre and only 2 units from the centre of index 1. With the new order the distances 18 and 2 are compared, and the key of index 1 is returned.

The area matters when two charts share a centre. Take index 0 with a side of 60 and index 1 with a side of 20, both centred at (100, 200), and a click at (104, 203). Both distances are 5, so the second criterion gives no decision. The areas are 3600 and 400, so index 1 wins, while today it can never be picked. The large chart can still be selected everywhere outside the small one.

Distances calculated from float edges can differ by a tiny fraction even when the centres are meant to be identical. Such noise would decide the comparison before the area is considered. I therefore round the distance to whole layout units, which is precise enough for a pick and makes the tie rule dependable in practice. The calculation itself runs in double, so that large layout coordinates lose nothing more after the rectangle has been built.

For the first criterion I need the bounds of one partial chart at a time. The switch that maps each ChartType to its helper is long, and I do not want a second copy that has to be kept in step. Instead, the existing body moves under a new method with an extra onlyPart argument, where -1 stands for all parts, and the loop skips every other part. GetChartRectangle_UnsortedIndex keeps its name and its three parameters and passes -1, so its existing callers get the same union as before.

An example with a gap: index 0 has one part covering x 60 to 100 and y 200 to 240, and another covering x 100 to 120 and y 180 to 200. Its union is x 60 to 120 and y 180 to 240, with the centre at (90, 210). Index 1 has a single chart covering x 85 to 135 and y 155 to 205, centred at (110, 180). The point (88, 192) lies in the union of index 0 but on neither of its parts. Today index 0 is returned. Distance alone would also favour it, with 18 against 25 after rounding, but index 1 has a chart under the point and now wins.

The cost stays moderate. The loop can no longer stop at the first match, so it always visits all objects, as it already does whenever nothing is hit. The maxdo test still comes before any chart rectangle is calculated. The extra rectangles per part are needed only for objects whose union contains the point and which have more than one partial chart. With exactly one partial chart the union already is that chart, so it is rated directly.

The comparison has to be strict, otherwise a later object would replace an equal earlier one and the tie rule would flip. It also needs the separate check for bestIndex being negative, because a default rating has distance 0 and area 0 and would beat a real hit between partial charts. The key is looked up only once, after the loop, from the index that remains. The comment that promises the lowest index in every overlap becomes false, so it has to describe the new order, and the method summary and the file header should mention it too.

Tests should pin down the three examples above and a full tie, in which two objects with identical bounds return the lower index. They should also check that a point in the gap of a lone object still returns that object, that a point outside all charts returns -1, and that hidden or deleted objects never win, however close their centre is. A last check should compare the union for an object with several parts with the combination of its single parts, so that the onlyPart argument cannot drift from the full calculation.

@@ -4,6 +4,7 @@
  * GetChartRectangle_UnsortedIndex converts an object's geographic anchor to layout units and
  * merges the bounds of every partial chart in _data.PartialCharts, choosing a per-type helper for
  * each. GetChartKeyAt uses that rectangle for hit testing once a cheap offset test has passed.
+ * Where the charts of several objects overlap, it rates every hit and returns the best one.
  * CacheExtrema lazily fills the shared _columns, _maxima, _minima, _maxSpan, _maxSum and
  * _maxPosNeg arrays, which must be filled before label code indexes _columns. UncacheExtrema
  * clears them so the next call rebuilds them. The legend properties wrap every read and write in
@@ -241,6 +242,16 @@
 		/// </summary>
 		RectF GetChartRectangle_UnsortedIndex(int unsortedObjectIndex, SymeLor.GeoMarketing.Interfaces.IMap map, bool withLabels)
 		{
+			return GetPartialChartRectangle(unsortedObjectIndex, map, withLabels, -1);
+		}
+
+		/// <summary>
+		/// Returns the layout bounds of the partial chart with index onlyPart for one object, or
+		/// the union over all its partial charts when onlyPart is -1.
+		/// </summary>
+		RectF GetPartialChartRectangle(int unsortedObjectIndex, SymeLor.GeoMarketing.Interfaces.IMap map,
+			bool withLabels, int onlyPart)
+		{
 			Point gp = _mapLayer.GetGeoAnchorPoint_Impl(unsortedObjectIndex);
 			bool success;
 			gp = map.GeoToLayout(gp, out success);
@@ -255,6 +266,9 @@
 			// nothing to the union.
 			for (int part = 0; part < _data.PartialCharts.Length; part++)
 			{
+				if (onlyPart >= 0 && part != onlyPart)
+					continue;
+
 				switch (_data.PartialCharts[part].Type)
 				{
 					case ChartType.Bars2D:
@@ -395,8 +409,9 @@
 		#region Object hooks on operator events
 
 		/// <summary>
-		/// Returns the key of the first visible, non-deleted, non-grouped object whose chart body
-		/// contains layoutPoint, or -1 if none does.
+		/// Returns the key of the visible, non-deleted, non-grouped object whose chart body is hit
+		/// best by layoutPoint, or -1 if no chart body contains the point. See ChartHit for the
+		/// order in which overlapping charts are preferred.
 		/// </summary>
 		int GetChartKeyAt(PointF layoutPoint, IMapItem skinItem)
 		{
@@ -416,20 +431,93 @@
 			maxdo.Right += layoutPoint.X;
 			maxdo.Top += layoutPoint.Y;
 			maxdo.Bottom += layoutPoint.Y;
-			// Objects are tested in unsorted index order, so when charts overlap, the lowest index
-			// wins.
+			// All objects are tested, because a later one may be hit better than an earlier one.
+			// They are tested in unsorted index order and only a strictly better hit replaces the
+			// current one, so the lowest index wins among equally good hits.
+			int bestIndex = -1;
+			ChartHit bestHit = new ChartHit();
 			for (int uidx = 0; uidx < _layer.PhysicalObjectCount_Impl; uidx++)
 				if (!_layer.IsDeletedOrGrouped_Impl(uidx) && _mapLayer.IsObjectVisible_Impl(uidx))
 				{
 					Point pt = _mapLayer.GetGeoAnchorPoint_Impl(uidx);
 					PointF p = transf.ApplyForward(proj.Project(pt));
 					if (maxdo.ContainsL(p))
-						if (GetChartRectangle_UnsortedIndex(uidx, map, false)
-							.IsPointInsideL(layoutPoint))
-							return _layer.UnsortedIndexToKey_Impl(uidx);
-				}
-
-			return -1;
+					{
+						RectF bounds = GetChartRectangle_UnsortedIndex(uidx, map, false);
+						if (bounds.IsPointInsideL(layoutPoint))
+						{
+							ChartHit hit = RateChartHit(uidx, map, bounds, layoutPoint);
+							if (bestIndex < 0 || hit.IsBetterThan(bestHit))
+							{
+								bestIndex = uidx;
+								bestHit = hit;
+							}
+						}
+					}
+				}
+
+			if (bestIndex < 0)
+				return -1;
+			return _layer.UnsortedIndexToKey_Impl(bestIndex);
+		}
+
+		/// <summary>
+		/// Rates how well layoutPoint hits the charts of one object. bounds is the union of the
+		/// object's partial charts without labels and must contain the point.
+		/// </summary>
+		private ChartHit RateChartHit(int unsortedObjectIndex, SymeLor.GeoMarketing.Interfaces.IMap map,
+			RectF bounds, PointF layoutPoint)
+		{
+			// With a single partial chart, the union is the chart itself.
+			if (_data.PartialCharts.Length == 1)
+				return new ChartHit(bounds, layoutPoint, true);
+
+			// The union also covers space between the partial charts. Such a hit still counts, but
+			// any partial chart that contains the point is better.
+			ChartHit best = new ChartHit(bounds, layoutPoint, false);
+			for (int part = 0; part < _data.PartialCharts.Length; part++)
+			{
+				RectF partBounds = GetPartialChartRectangle(unsortedObjectIndex, map, false, part);
+				if (!partBounds.IsPointInsideL(layoutPoint))
+					continue;
+				ChartHit hit = new ChartHit(partBounds, layoutPoint, true);
+				if (hit.IsBetterThan(best))
+					best = hit;
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Rating of a layout point inside a chart rectangle. A hit on a partial chart is better
+		/// than one between partial charts, then the nearer centre is better, then the smaller
+		/// rectangle.
+		/// </summary>
+		private struct ChartHit
+		{
+			public bool OnPart;
+			public double CentreDistance;
+			public double Area;
+
+			public ChartHit(RectF rect, PointF layoutPoint, bool onPart)
+			{
+				double dx = layoutPoint.X - ((double)rect.Left + rect.Right) / 2;
+				double dy = layoutPoint.Y - ((double)rect.Top + rect.Bottom) / 2;
+				OnPart = onPart;
+				// Whole layout units keep float noise from deciding between charts that share
+				// the same centre.
+				CentreDistance = Math.Round(Math.Sqrt(dx * dx + dy * dy));
+				Area = (double)rect.AbsWidth * rect.AbsHeight;
+			}
+
+			public bool IsBetterThan(ChartHit other)
+			{
+				if (OnPart != other.OnPart)
+					return OnPart;
+				if (CentreDistance != other.CentreDistance)
+					return CentreDistance < other.CentreDistance;
+				return Area < other.Area;
+			}
 		}
 		#endregion
 
